This tag entry spells out the byte layout of its own part in several places that must agree but are written independently. The four bytes of version and reserved field appear as a bare `4` in the size calculation. Serialization writes them as two hand-advanced steps of 2, and deserialization reads them the same way. The rounding to four bytes is a bit trick with unexplained literals, and the read loop compares against `MinSize * 0.5` as a floating-point value. I want this layout stated once, so that sizing, writing and reading cannot drift apart. The bytes produced and accepted must stay exactly as they are.

The entry's own part is a 2-byte version followed by two reserved zero bytes, then the serialized channel arrays back to back, with the total rounded up to a multiple of four. Today that layout is encoded three separate times. `SizeOfMembers` uses a literal 4 for the header and `+ 3) & -4` for the rounding. `Serialize` writes a `ushort`, bumps the cursor by 2, writes a `short` zero and bumps by 2 again. `Deserialize` reads the `ushort`, then has two consecutive `lCurrent += 2;` lines, one of which silently stands for "skip the reserved field". Nothing ties these together. Someone who widens the header or adds a field has to find all three spots, and only careful reading shows that the 4 in the size formula is the same four bytes the serializer writes.

The rounding is a second copy of knowledge with no name. `(x + 3) & -4` is correct for rounding up to four, but the 3 and the -4 are two literals that must change together, and the reader has to know the trick. The loop bound in `Deserialize` is `MinSize * 0.5`. That turns the comparison into a double comparison against 12.0 purely to express "half of MinSize", which is an integer quantity.

I plan to name each of these facts once. `LocalHeaderSize` will be `sizeof(ushort) + sizeof(short)`. `sizeof` of built-in types is a compile-time constant in safe code, so it can be a `const`, and it documents where the 4 comes from. `Alignment` will be 4 with an `AlignUp` helper doing `(aLength + Alignment - 1) & -Alignment`. `MinChannelArraySize` will be `MinSize / 2`. `SizeOfMembers` then reads as "align the header plus the sum of array sizes". The header itself gets a matched pair of private static unsafe helpers, `WriteLocalHeader` and `ReadLocalHeader`. Each takes the pointer and cursor and returns the cursor advanced by `LocalHeaderSize`, and the reader hands back the version through an `out` parameter. Serialize and Deserialize then each make one call, and the header's width lives in exactly one place.

I considered the other shape the code suggests: leave the pointer writes inline and only replace the 2s with `sizeof(ushort)` and `sizeof(short)`. That removes the literals but keeps two independent descriptions of the header, one writing and one reading, which is the actual duplication. Paired helpers sitting next to each other put the write and read side by side, so a reviewer can compare them at a glance. I also considered folding the header into `SizeOfMembers`, but that method is static and used by the constructor before the fields exist, so it is better as a pure size calculation that only refers to the constant.

In `Serialize` there is smaller redundancy. `LocalSize` is evaluated for `VerifyCanActOn`, and then `aOffset + Size` evaluates it again through `Size`, each time summing every array's `Size`. I will take `LocalSize` once into a local and compute the end as `lCurrent + lLocalSize`, where `lCurrent` at that point is `base.Size + aOffset`. `Size` is `base.Size + LocalSize`, and the class is sealed, so `aOffset + Size` and `base.Size + aOffset + LocalSize` are the same number. The padding end therefore does not move. The comment next to `AddPadding` currently describes the end as `aOffset + Size`, so I will reword it to describe the new expression and say why it equals that.

`ReadLocalHeader` skips the reserved bytes without checking them, exactly as today's second `lCurrent += 2;` does. I will say so in a short comment inside the helper so the skip is no longer implicit. The writer keeps writing a `short` zero at cursor plus `sizeof(ushort)`, the same byte position as before.

Changing the loop bound from `MinSize * 0.5` to `MinChannelArraySize` has to be checked for equivalence. `MinSize` is 24, so the old bound is 12.0 and the new one is the integer 12. For any integer difference `lEnd - lCurrent`, `>= 12.0` and `>= 12` give the same answer, including negative differences when the cursor overshoots. The comment above the loop talks about "half of MinSize bytes", so I will reword it to name the constant while keeping the point that there is no count and that the end is the tag data's end, or the buffer's end without a length.

Take a group holding one 18-byte array. Today `SizeOfMembers` gives `(4 + 18 + 3) & -4`, which is 25 & -4 = 24. With the new lines it is `AlignUp(LocalHeaderSize + 18)` = `AlignUp(22)` = `(22 + 4 - 1) & -4` = 24. Serialize writes the version at `base.Size + aOffset`, zero at the next two bytes, the array over 18 bytes, and pads from 22 to 24 past the local start in both versions. Reading it back with `aLength` 24, the cursor starts at `aOffset + 4` either way, 20 bytes remain against a bound of 12, one array is read, the cursor reaches 22, 2 bytes remain, and the loop stops. That is exactly the example the existing loop comment gives, and the comment stays true.

With two arrays of 18 and 20 bytes, the old size is `(4 + 38 + 3) & -4` = 45 & -4 = 44, and the new size is `AlignUp(42)` = 44. Deserializing 44 bytes reads the first array at offset 4 (40 bytes left), the second at 22 (22 left), and stops at 42 with 2 left, under both the old and new bounds. In every case the bytes on disk are unchanged, which matters because this is a stored tag format and existing files must keep loading.

The edge cases are the ones the arithmetic already handles. An empty group sizes to `AlignUp(4)` = 4 under both forms. A length that is already a multiple of four is not rounded further, since `(4k + 3) & -4` is `4k`. The `MinSize` constant stays public and unchanged, because other code may read it. The new constants are private so nothing outside depends on them. The constructor signatures, the clone methods, `Equals` and the `Deserialize` signature registered in the tag-type table in `TagEntry` are untouched, so the dispatch from `TagType.StimulationChannelGroup` keeps working.

A test should pin the format rather than the helpers. It should serialize groups with zero, one and two arrays of sizes that do and do not land on a multiple of four, compare the produced bytes against fixed expected byte arrays including the version, the reserved zeros and the padding, and check that `Size` matches the number of bytes written. A round trip through `Deserialize` with an explicit `aLength` should return an entry equal to the original. Another round trip with trailing padding shorter than `MinChannelArraySize` should confirm that no phantom array is read.

@@ -25,6 +25,21 @@
 
     public const int MinSize = 24;
 
+    /// <summary>
+    /// Bytes of the entry's own part ahead of the arrays: a 2-byte version and two reserved zero
+    /// bytes.
+    /// </summary>
+    private const int LocalHeaderSize = sizeof(ushort) + sizeof(short);
+
+    /// <summary>
+    /// Fewest bytes that must remain before the end of the tag data for Deserialize to read another
+    /// array.
+    /// </summary>
+    private const int MinChannelArraySize = MinSize / 2;
+
+    /// <summary>The serialized length of the entry's own part is rounded up to a multiple of this.</summary>
+    private const int Alignment = 4;
+
     public override int Size => base.Size + LocalSize;
 
     private int LocalSize => SizeOfMembers(ChannelMappings);
@@ -45,8 +60,10 @@
       ChannelMappings = aChannelMappings.ToList().AsReadOnly();
     }
 
-    private static int SizeOfMembers(IEnumerable<NumberedChannelArray> aChannelMappings) => 
-      (4 + aChannelMappings.Sum(aMapping => aMapping.Size) + 3) & -4;
+    private static int SizeOfMembers(IEnumerable<NumberedChannelArray> aChannelMappings) =>
+      AlignUp(LocalHeaderSize + aChannelMappings.Sum(aMapping => aMapping.Size));
+
+    private static int AlignUp(int aLength) => (aLength + Alignment - 1) & -Alignment;
 
     public override bool Equals(object aObj)
     {
@@ -76,23 +93,37 @@
       return lAllSup;
     }
 
+    private static unsafe int WriteLocalHeader(byte* pTarget, int aCurrent, ushort aVersionNumber)
+    {
+      *(ushort*)(pTarget + aCurrent) = aVersionNumber;
+      *(short*)(pTarget + aCurrent + sizeof(ushort)) = 0;
+      return aCurrent + LocalHeaderSize;
+    }
+
+    private static unsafe int ReadLocalHeader(byte* pTarget, int aCurrent, out ushort aVersionNumber)
+    {
+      aVersionNumber = *(ushort*)(pTarget + aCurrent);
+      // The reserved bytes are skipped without being checked.
+      return aCurrent + LocalHeaderSize;
+    }
+
     public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
     {
       base.Serialize(aTarget, aOffset);
       var lCurrent = base.Size + aOffset;
-      Serdes.VerifyCanActOn(aTarget, lCurrent, LocalSize);
+      var lLocalSize = LocalSize;
+      var lEnd = lCurrent + lLocalSize;
+      Serdes.VerifyCanActOn(aTarget, lCurrent, lLocalSize);
       fixed (byte* pTarget = aTarget)
       {
-        *(ushort*)(pTarget + lCurrent) = mrVersionNumber;
-        lCurrent += 2;
-        *(short*)(pTarget + lCurrent) = 0;
-        lCurrent += 2;
+        lCurrent = WriteLocalHeader(pTarget, lCurrent, mrVersionNumber);
         foreach (var lMapping in ChannelMappings)
         {
           lCurrent += lMapping.Serialize(aTarget, lCurrent);
         }
-        // The end passed is aOffset + Size, which includes the rounding added by SizeOfMembers.
-        AddPadding(lCurrent, aOffset + Size, pTarget);
+        // lEnd is aOffset + base.Size + LocalSize, the same as aOffset + Size, so it includes the
+        // rounding added by SizeOfMembers.
+        AddPadding(lCurrent, lEnd, pTarget);
       }
     }
 
@@ -102,15 +133,12 @@
       Serdes.VerifyCanActOn(aTarget, aOffset, MinSize);
       fixed (byte* pTarget = aTarget)
       {
-        var lCurrent = aOffset;
-        var lVersionNumber = *(ushort*)(pTarget + lCurrent);
-        lCurrent += 2;
-        lCurrent += 2;
+        var lCurrent = ReadLocalHeader(pTarget, aOffset, out var lVersionNumber);
         var lMappings = new List<NumberedChannelArray>();
         var lEnd = aLength < 0 ? aTarget.Length : aOffset + aLength;
-        // There is no count, so arrays are read while at least half of MinSize bytes remain up to
-        // the end of the tag data, or of the buffer when no length is given.
-        while (lEnd - lCurrent >= MinSize * 0.5)
+        // There is no count, so arrays are read while at least MinChannelArraySize bytes remain up
+        // to the end of the tag data, or of the buffer when no length is given.
+        while (lEnd - lCurrent >= MinChannelArraySize)
         {
           var lEntry = NumberedChannelArray.Deserialize(aTarget, lCurrent);
           lMappings.Add(lEntry);
